The strip along the bottom of the search popup is blank apart from a line at its top, whatever the popup is doing. Use it to tell the user in a few muted words whether the popup is waiting for typing, searching, or finished searching. It should follow every state change and stay blank when there is no active state. The list must keep receiving states as it does today.

The bottom panel takes up space without saying anything. Its paint handler makes a single call, CaldazoUtils.DrawBorder with Border3DSide.Top, so the strip is a line with blank space under it. The popup does know what is going on: ChangeState stores the new state in mobjState and passes it to htExItemsList. Nothing in ChangeState touches the panel, though, so even a handler that looked at the state would have no reason to run again when the state moves on.

Two things are needed: a short text for each state, and a repaint of pnlBottom once the state has changed. I paint the text in the existing handler, straight after the border, instead of docking a Label in the panel. A label would cover part of the surface where the border is drawn and would need its own layout, while the handler already has the Graphics and runs whenever the strip needs drawing. The wording goes into a small switch over PopDownStates, apart from the drawing. ChangeState calls Invalidate after the list has received its state, so the hand-over to the list is unchanged.

Take the text box setting State to WaitForSearch when the popup was in another state. Under the present lines mobjState and the list both get WaitForSearch and the strip still shows only its top line. With the new lines the strip is invalidated and the next paint writes "Searching..." in grey, inset by 6 pixels. When the box later calls ShowResults with a search result, the text becomes "Search finished". WaitForTyping gives "Type to search", and going to None gives an empty string, so the strip looks as it does now.

"Search finished" is deliberately neutral: I do not want to claim that matches were found, because an empty result probably ends in the same state. Any state the switch does not know falls to the empty string, so a value added later leaves the strip blank and not misleading. I leave out an ellipsis flag, since a panel that is widened may repaint only the newly exposed part and could keep a stale shortened text; plain left-aligned text keeps its place. Invalidate only queues a paint, so "Searching..." becomes visible only if the UI thread is free during the search. That is probably so, but it still has to be checked in the text box. I do not force a synchronous Update for it. It is also worth checking that the list does not already show the same wording.

A test should pin down the mapping: the three active states each give their own text and None gives an empty one. It should also confirm that a state change invalidates the panel and that the list still ends up with the same state as the form. The painting itself is best checked by eye, looking for text that is vertically centred and clear of the top line. The header comment says state changes pass straight to the list, which is no longer the full story, so it needs to mention the panel too.

@@ -1,6 +1,7 @@
 /*
  * Runs a borderless, topmost popup without a taskbar entry that hosts a MeldelixTextExList above a
- * bottom panel. Navigation calls and state changes pass straight to the list, and ShowResults
+ * bottom panel with a short status text. Navigation calls pass straight to the list, state
+ * changes go to the list and refresh the status text, and ShowResults
  * hands the list a result to display. A silver frame is painted inside the form's 1-pixel padding.
  */
 using System.ComponentModel;
@@ -45,6 +46,9 @@
             // The list keeps its own copy of the state, so each change is pushed to it.
             htExItemsList.State = mobjState;
 
+            // The status text in the bottom panel depends on the state.
+            pnlBottom.Invalidate();
+
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,6 +65,29 @@
         private void pnlBottom_Paint(object sender, PaintEventArgs e)
         {
             CaldazoUtils.DrawBorder((System.Windows.Forms.Panel)sender, e.Graphics, Border3DSide.Top);
+
+            // No ellipsis: a widened panel may repaint only its new part, which would leave
+            // a shortened text behind.
+            Rectangle rect = pnlBottom.ClientRectangle;
+            rect.Inflate(-6, 0);
+            TextRenderer.DrawText(e.Graphics, GetStatusText(mobjState), pnlBottom.Font, rect,
+                SystemColors.GrayText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        private static string GetStatusText(PopDownStates state)
+        {
+            switch (state)
+            {
+                case PopDownStates.WaitForTyping:
+                    return "Type to search";
+                case PopDownStates.WaitForSearch:
+                    return "Searching...";
+                case PopDownStates.ShowResults:
+                    return "Search finished";
+                default:
+                    return string.Empty;
+            }
         }
 
         public void ScrollUp()
